Closing a database and opening one again always brings the view back to the first tab, even if the user was working in another. Anyone who reloads a database repeatedly has to find their tab again each time. Reopening should return to the tab with the same title as the one showing at close, falling back to the first tab when none matches. This only needs to last while the program runs.

When the tabs have been built, the view sets `Selection` to 0 whenever there is at least one page. Nothing at that point knows which tab the user had been on, and the close handler keeps no record either: it marks the view as closed and goes straight into the loop that clears each view. So the user's place is lost on every close and open cycle, although the new set of tabs will often carry the same titles as the old one, since each tab probably stands for a fixed kind of root node.

I want to remember the tab by title and not by index. An index is shorter to store, but it means something only if the next database yields the same tabs in the same order; otherwise it would silently land on an unrelated tab or point past the end. A title either matches or it does not, and when it does not, the first tab is the natural answer and is what happens now. I read the title with `GetPageText` both when storing and when searching, so the two strings come from the same control and any treatment the notebook gives its labels applies equally to both sides.

The moment of reading matters. The close handler has to take the title before the views are cleared and the pages go away, because afterwards there is no selected page to ask. If the handler runs with no pages, the selection should be -1, the usual notebook convention, so I only store a title when the index is zero or more. That way such a close leaves the earlier title in place and does not ask for the text of a page that does not exist.

Take tabs titled A, B and C with B showing at close. At present the next open sets `Selection` to 0 and shows A. With the change, the close stores "B", the search finds it at index 1, and `Selection` becomes 1. If the next database has only A and C, the search finds nothing and returns 0, so A shows as today. The first open in a session has a null title, which equals no page text, and also gives 0. Should two tabs share a title, the first of them wins, which is acceptable for a convenience like this.

The selection is still assigned in the same place, before `Hook` is called, so the order of building, selecting and reattaching handlers stays as it is. Choosing a later tab probably raises a page change where choosing the first one might not, and that should be the same path as a user clicking the tab, but it is worth checking by hand. A test should pin down three cases: a matching title at a different index, a title missing from the new database, and a first open with nothing remembered.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private bool closed = true;
 		private bool hooked = false;
+		/// <summary>
+		/// Title of the tab that was selected when the last database closed, or null if none has
+		/// been closed yet. Kept for the running session only.
+		/// </summary>
+		private string lastTitle = null;
 		
 		public DevicesView(Window parent ) : base(parent, Window.wxDefaultPosition, parent.ClientSize) {
 			this.EVT_NOTEBOOK_PAGE_CHANGING(this.ID, new EventListener(OnTabPageChanged));
@@ -61,7 +66,7 @@
 				n1.Fill(node);
 			}
 			if (this.PageCount > 0) {
-				this.Selection = 0;
+				this.Selection = FindInitialPage();
 			}
 
 			Hook();
@@ -70,8 +75,29 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Finds the tab to show after opening: the first one titled like the tab that was
+		/// selected when the last database closed, or the first tab if no title matches.
+		/// </summary>
+		private int FindInitialPage() {
+			for (int i = 0; i < this.PageCount; i++) {
+				if (this.GetPageText(i) == this.lastTitle) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		private void Model_DatabaseClosed(object sender, EventArgs e) {
 			this.closed = true;
+
+			// Must be read before the pages are deleted. Without pages there is no selection, and
+			// the title remembered earlier is kept.
+			int selected = this.Selection;
+			if (selected >= 0) {
+				this.lastTitle = this.GetPageText(selected);
+			}
+
 			for (int i = 0; i < this.PageCount; i++) {
 				GetView(i).Clear();
 			}
